A downloaded content pack stops being served as soon as one update check fails. When the stored update information is older than five minutes, the device looks online and a session token exists, a check that returns no update information, or one that throws, makes the request fail. The pack's zip may be sitting in the cache and marked available, yet the page or asset still errors. Every following request repeats the failing check. A pack that is usable locally should keep being served when the check fails, and the check should be retried only after a short pause. A pack with no usable local copy should still report the error as today.

Today GetPackInfo decides whether to refresh a pack's update information by looking at pack.LoadedInfo. It refreshes when LoadedInfo is null, or when LastChecked is earlier than now minus five minutes. It does so only if ModNetwork.MightHaveInternet() is true and TelmenoProxy.SessionToken is not empty. Inside that branch a ContentPackHelper runs CheckForUpdates. If the returned update info is null, GetPackInfo returns (null, statusCode) at once. That happens before the LocalPackInfo is created, before it is stored in _fileModules, and before the zip module is built.

That early return is the weakness. Process turns a null info into a text response carrying that status code, so the asset request fails. It does not matter whether the pack's zip is already in the cache and LoadedInfo.Available is true. The other path shows the intent of the code. When the device looks offline or there is no token, the check is skipped and the existing local copy is served. So a missing network is tolerated, but a network that is present and failing is not, and the second case is arguably the more common transient one.

The failure also repeats. Nothing is recorded when a check fails, and CheckForUpdates probably does not move LastChecked forward on failure. So every request after the five-minute mark runs the whole check again, and it does so while holding _factoryLock, which the GetPackInfo summary says is held across every await. One flaky backend then stalls and fails every pack request in turn. An exception thrown by CheckForUpdates is no better. It leaves GetPackInfo, and Process logs it and rethrows.

What I want is this. If the check fails and the pack can still be served from the device, serve the local copy and log a warning. For a short while after that, do not check again. I will define "can still be served" narrowly: the pack's LoadedInfo marks it Available and the zip exists at the same cache path InitializeZipProvider reads, FileType.XamContentPack.FilePath(null, mediaId + "-" + packId). A small static CanServeLocally(ContentPackage) holds that test. It takes the configured pack and not the cached entry, because GetPackInfo reads LoadedInfo from the freshly looked-up pack. I keep the zip check because InitializeZipProvider would otherwise dispose nothing, find no file and leave Module null, which ends in a 500 anyway.

To record a failure I need the cache entry before the check runs. So the creation of the LocalPackInfo and the store into _fileModules move above the update check. That is harmless. The entry was already stored even for unavailable packs, and GetFileStream still returns null for an entry without a ZipFileProvider. One small difference follows. When the check fails and there is no local copy, the entry now stays cached without a module, where before it was not stored. A later successful request fills it in the same way.

The entry gains a nullable LastFailedCheck. It is set to now when a failed check falls back to the local copy, and cleared after a successful check, which also calls PersistConfig as before. Before deciding to check, I compute whether a retry is still pending. That is true when LastFailedCheck is set, lies after now minus FailedCheckRetryDelay (one minute), and the local copy is still usable. The last condition matters. Without it, a pack whose zip disappeared would skip the check and then answer with Module null. So the pause applies only while the fallback is actually possible.

I considered pausing after every failed check, even with no local copy. I rejected it. For a pack that was never loaded it would turn a clear status-code failure into a 200 with an empty XamContentInfo for the info request, or a 500 for file requests, and that changes what callers see without helping anyone. I also considered catching every exception from CheckForUpdates. I rejected that too. The exception filter catches only when CanServeLocally is true. Otherwise the exception reaches Process exactly as it does today, and for that case I keep the rethrow behaviour. When an exception is caught, I log it and treat it as a failed check with ServiceUnavailable as the status. The log line is then the only place that status appears, because the fallback serves the pack anyway.

The five-minute threshold becomes a named UpdateCheckInterval holding the same value as new TimeSpan(0, 0, 5, 0), so the comparison reads the same and sits beside the new retry delay. I update the comment that explains the ten o'clock example so it names the interval and describes the pause. I also rewrite the comment that claimed a failed check always returns before the pack is cached.

Here is an example with a pack checked at 10:00, Available, with its zip on disk. At 10:06 CheckForUpdates returns a null update info with BadGateway. Today GetPackInfo returns (null, BadGateway), and Process writes the "no package found … failed getting package info with error: BadGateway" text with that status. With the change, GetPackInfo logs a warning, sets LastFailedCheck to 10:06, builds or keeps the module, and returns the entry with OK, so the file is served. A request at 10:06:30 finds 10:06 later than 10:05:30 and skips the check. At 10:07:10 the pause is over and the check runs again. If it succeeds, LastFailedCheck is cleared and PersistConfig runs.

Here is a second example, a pack whose LoadedInfo is null. CanServeLocally is false, so a failed check returns (null, statusCode) as today, and an exception propagates as today. The offline path without a token or network is also unchanged. No check runs, nothing is recorded, and the local copy is served if it is Available.

Several comments need correcting so they stay true. The file header now describes the order as caching, then refreshing, and mentions the fallback. The Process comment about a null info now says the failed-check status arrives only when no local copy could be served. The GetPackInfo summary notes the fallback and that it limits how often the lock is held across a failing check.

No caller notices a different signature. AppWebServer still constructs the module with DefaultPrefix and routes to Process. The only visible difference is that requests for a locally available pack succeed where they used to fail after an unsuccessful update check. CheckForUpdates probably leaves LoadedInfo unchanged on failure. That still has to be checked, because if it cleared Available the fallback would correctly decline.

A test should pin down several things. A failed check with an available pack and an existing zip serves the pack and records the failure. A second request inside the retry delay does not call CheckForUpdates. A request after the delay does. A failed check for a pack with no LoadedInfo or no zip still returns the failing status. An exception with a usable local copy is swallowed into the fallback, and without one it still surfaces from Process. A successful check after a failure clears the recorded time.

@@ -2,9 +2,11 @@
  * Serves files from downloaded content-pack zip archives under a URL prefix shaped like
  * /xwc/pack/{mediaId}/{packId}/{path}. A request with exactly two segments returns the pack's
  * loaded info as JSON. Process resolves the pack through GetPackInfo, which looks it up in the
- * local config, refreshes its update information when it is stale, caches a LocalPackInfo under
- * "mediaId-packId", and, when the pack is available and its hash changed, builds a ZipFileProvider
- * and FileModule over the pack's cache file. _factoryLock guards the cache and module creation,
+ * local config, caches a LocalPackInfo under "mediaId-packId", refreshes its update information
+ * when it is stale, and, when the pack is available and its hash changed, builds a ZipFileProvider
+ * and FileModule over the pack's cache file. If the update check fails while the pack is marked
+ * available and its zip is on disk, the local copy is served and the check is not retried for a
+ * short while. _factoryLock guards the cache and module creation,
  * and _readLock guards request handling. A content-pack update takes both locks and disposes every
  * module, so the next request rebuilds it.
  */
@@ -33,6 +35,17 @@
         private static readonly string LogSource = "MultiFileModule";
 
         /// <summary>
+        /// Update information older than this is refreshed before the pack is served.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckInterval = new(0, 0, 5, 0);
+
+        /// <summary>
+        /// After a failed update check that fell back to the local copy, the pack is not checked
+        /// again until this much time has passed, as long as the local copy stays usable.
+        /// </summary>
+        private static readonly TimeSpan FailedCheckRetryDelay = new(0, 0, 1, 0);
+
+        /// <summary>
         /// This is a Semaphore with no thread affinity, so GetPackInfo can release it on a
         /// different thread after its awaits. A second WaitOne from the same caller blocks, so no
         /// method holding it may call another method that takes it.
@@ -118,6 +131,21 @@
 
             packInfo.Module.OnLazyStart();
             packInfo.ModuleForHash = packInfo.Pack.LoadedInfo.Hash;
+        }
+
+
+        /// <summary>
+        /// Tells whether the pack can be served from what is already on the device: its loaded
+        /// info marks it Available and its zip exists at the path InitializeZipProvider reads.
+        /// </summary>
+        private static bool CanServeLocally(ContentPackage pack)
+        {
+            if (!(pack.LoadedInfo?.Available ?? false))
+            {
+                return false;
+            }
+
+            return File.Exists(FileType.XamContentPack.FilePath(null, pack.MediaId + "-" + pack.PackId));
         }
 
 
@@ -190,7 +218,7 @@
             {
                 packInfo = await GetPackInfo(segments[0], segments[1]);
                 // A null info carries the status from GetPackInfo, such as 404 for an unknown pack
-                // or the status of a failed update check.
+                // or the status of a failed update check when no local copy could be served instead.
                 if (packInfo.info == null)
                 {
                     await context.WriteText(
@@ -235,7 +263,10 @@
 
         /// <summary>
         /// The factory lock is held across every await, including the cloud config fetch and the
-        /// update check. Meanwhile, other pack requests and GetFileStream wait.
+        /// update check. Meanwhile, other pack requests and GetFileStream wait. When the update
+        /// check fails but the pack can be served locally, the local copy is returned with OK and
+        /// the check is paused for FailedCheckRetryDelay, so a failing backend does not hold the
+        /// lock on every request.
         /// </summary>
         private async Task<(LocalPackInfo info, HttpStatusCode statusCode)> GetPackInfo(string mediaId, string packId)
         {
@@ -262,30 +293,6 @@
                 {
                     Logger.Warn($"no pack with ID '{fileModulesId}' found", LogSource);
                     return (null, HttpStatusCode.NotFound);
-                }
-
-                // Update information is refreshed only when it is missing or was last checked more
-                // than five minutes ago. Example: checked at 10:00, a request at 10:04 skips the
-                // check and one at 10:06 runs it. The check also needs possible internet access
-                // and a non-empty session token.
-                if (pack.LoadedInfo == null ||
-                    pack.LoadedInfo.LastChecked < DateTime.Now.Subtract(new TimeSpan(0, 0, 5, 0)))
-                {
-                    // only check for update if we don't have the information or it is too old so we can get a pack which can be used 
-                    if (ModNetwork.MightHaveInternet() && !string.IsNullOrEmpty(TelmenoProxy.SessionToken))
-                    {
-                        var contentPackHelper = new ContentPackHelper(pack, () => { });
-                        var (updateInfo, statusCode) =
-                            await contentPackHelper.CheckForUpdates(pack);
-                        // A failed check returns its status before the pack is cached or rebuilt.
-                        // An entry cached earlier is left as it was.
-                        if (updateInfo == null)
-                        {
-                            return (null, statusCode);
-                        }
-
-                        XwcContext.CloudConfigManager.PersistConfig();
-                    }
                 }
 
                 if (packInfo == null)
@@ -297,9 +304,67 @@
                     };
                 }
 
-                // The entry is stored even when the pack is not available, so later GetFileStream
-                // calls can find it.
+                // The entry is stored before the update check and even when the pack is not
+                // available, so later GetFileStream calls can find it and a failed check can be
+                // recorded on it.
                 _fileModules[fileModulesId] = packInfo;
+
+                // Update information is refreshed only when it is missing or was last checked more
+                // than UpdateCheckInterval ago. Example: checked at 10:00, a request at 10:04 skips
+                // the check and one at 10:06 runs it. The check also needs possible internet access
+                // and a non-empty session token. After a failed check that fell back to the local
+                // copy, no new check runs until FailedCheckRetryDelay has passed, as long as the
+                // local copy is still usable.
+                var retryPending = packInfo.LastFailedCheck.HasValue &&
+                                   packInfo.LastFailedCheck.Value > DateTime.Now.Subtract(FailedCheckRetryDelay) &&
+                                   CanServeLocally(pack);
+
+                if (!retryPending && (pack.LoadedInfo == null ||
+                    pack.LoadedInfo.LastChecked < DateTime.Now.Subtract(UpdateCheckInterval)))
+                {
+                    // only check for update if we don't have the information or it is too old so we can get a pack which can be used 
+                    if (ModNetwork.MightHaveInternet() && !string.IsNullOrEmpty(TelmenoProxy.SessionToken))
+                    {
+                        var checkFailed = false;
+                        var failedStatusCode = HttpStatusCode.OK;
+                        try
+                        {
+                            var contentPackHelper = new ContentPackHelper(pack, () => { });
+                            var (updateInfo, statusCode) =
+                                await contentPackHelper.CheckForUpdates(pack);
+                            if (updateInfo == null)
+                            {
+                                checkFailed = true;
+                                failedStatusCode = statusCode;
+                            }
+                        }
+                        catch (Exception e) when (CanServeLocally(pack))
+                        {
+                            // Without a usable local copy the exception still reaches Process.
+                            Logger.Warn($"update check for pack '{fileModulesId}' threw: " + e.Message, LogSource);
+                            checkFailed = true;
+                            failedStatusCode = HttpStatusCode.ServiceUnavailable;
+                        }
+
+                        if (checkFailed)
+                        {
+                            // A failed check returns its status only when there is no local copy to
+                            // fall back to. The entry then stays cached without a new module.
+                            if (!CanServeLocally(pack))
+                            {
+                                return (null, failedStatusCode);
+                            }
+
+                            Logger.Warn($"update check for pack '{fileModulesId}' failed with {failedStatusCode}, serving the local copy", LogSource);
+                            packInfo.LastFailedCheck = DateTime.Now;
+                        }
+                        else
+                        {
+                            packInfo.LastFailedCheck = null;
+                            XwcContext.CloudConfigManager.PersistConfig();
+                        }
+                    }
+                }
 
                 if (pack.LoadedInfo?.Available ?? false)
                 {
@@ -333,6 +398,12 @@
             public ZipFileProvider ZipFileProvider { get; set; }
 
             public string ModuleForHash { get; set; }
+
+            /// <summary>
+            /// Time of the last failed update check that fell back to the local copy, or null after
+            /// a successful check.
+            /// </summary>
+            public DateTime? LastFailedCheck { get; set; }
         }
     }
 }
